Deleting a driver or client document can leave its logic library behind on disk. This happens when the config file is already gone, or when the config path does not contain the document's name and extension exactly as the document spells them. Delete should always remove the library that sits beside the config file, whichever of the two files still exists, so no stale library outlives its document.

The disk step in Delete has two weaknesses, and both end with an orphaned library. The first is the outer check: everything to do with the library sits inside the File.Exists( driverFile ) block, so when the config file has already been removed, the library is never looked for. The comment there accepts skipping the disk step in that case, but the library is a separate file and nothing about a missing config file means it is missing too. A library left under the same name could probably be picked up by a later document called the same thing, which is the outcome I want to avoid.

The second weakness is how the library path is built. It comes from a text Replace over the whole of driverFile, looking for doc.Name plus the extension. The path is built from the docName the caller passes, while the search text comes from the loaded document, so the two spellings can differ. Take driverFile "C:\Proj\pump.drv" with doc.Name "Pump" and extension "drv". Replace finds no "Pump.drv" and returns the path unchanged, so driverRealNameLogic is the config file itself. That file is deleted, the second File.Delete has nothing left to do, and the library stays. Whether the document lookup accepts a differently cased name still has to be checked, but the gRPC service passes request.DocName directly, so the spelling is not under this method's control.

The opposite case fails as well. With "C:\Proj\Pump.drv\Pump.drv", Replace rewrites the folder as well as the file name and points at a directory that does not exist. A case-insensitive replace would cure the first example but not this one, and limiting it to the last occurrence would still depend on the extension matching. The rule is simply that the library lives in the config file's directory, so I take that directory with Path.GetDirectoryName and combine it with the prefix, doc.Name and ".dll". Both examples then give the right folder, and the extension no longer matters. For the ordinary "C:\Proj\Pump.drv" the result is the same path as today. I put this in a small private helper so the naming rule is stated once.

The two deletions then become independent, each behind its own File.Exists check. I keep those checks because File.Delete ignores a missing file but throws when the directory is missing, and a missing folder should not stop the tags from being unbound. The library still goes first, then the config file. One consequence is that a locked library can now raise an exception even when the config file is gone, where the step used to be skipped. I think that is right, because the cleanup really has not finished.

Tests should pin four cases: both files present, only the library present, a config path whose casing differs from doc.Name, and a parent folder named like the config file. In each, neither file should remain afterwards. A fifth case with both files absent should show that the disk step passes without an exception.

@@ -110,26 +110,17 @@
 				// receives.
 				var documentFileName = GetDocumentFileName( doc );
 
-				// If the config file is already gone, the disk step is skipped but tags are still
-				// unbound.
+				// Each file is removed on its own, so a missing config file does not leave the
+				// logic library behind. Tags are still unbound when both are already gone.
+				var driverRealNameLogic = GetLogicLibraryBesideConfig( driverFile, doc.Name );
+
+				if ( File.Exists( driverRealNameLogic ) )
+				{
+					File.Delete( driverRealNameLogic );
+				}
+
 				if ( File.Exists( driverFile ) )
 				{
-					var driverBaseLogicFile = doc.Name;
-					const string systemTag = "ValroVo.CustomLogic.";
-					var driverTagsNameSpace = systemTag + driverBaseLogicFile + ".dll";
-
-					var extention = doc.Editor.Extention;
-					// The logic library sits beside the config file. For example, doc Name "Pump"
-					// with extension "drv" turns ".../Pump.drv" into
-					// ".../ValroVo.CustomLogic.Pump.dll". Replace rewrites every occurrence in
-					// the path.
-					var driverRealNameLogic = driverFile.Replace( driverBaseLogicFile + "." + extention, driverTagsNameSpace );
-
-					if ( File.Exists( driverRealNameLogic ) )
-					{
-						File.Delete( driverRealNameLogic );
-					}
-
 					File.Delete( driverFile );
 				}
 
@@ -227,5 +218,15 @@
 			return successfulResult;
 		}
 
+		/// <summary>
+		/// Returns the path of a document's logic library, which sits in the same directory as
+		/// its config file and is named after the document.
+		/// </summary>
+		private static string GetLogicLibraryBesideConfig( string driverFile, string documentName )
+		{
+			const string systemTag = "ValroVo.CustomLogic.";
+
+			return Path.Combine( Path.GetDirectoryName( driverFile ), systemTag + documentName + ".dll" );
+		}
 	}
 } // End namespace
